The create project command can skip its dialog only when it is given a bare template or template id, and then the project is always made with an empty folder and an empty name. A caller that already knows the folder and name it wants has no way to say so through the command, and must send the user through the dialog. Let a caller hand over template, folder and name together as the command parameter and get the project created directly with those values. Existing parameters, and the dialog for everything else, must behave as they do today.

The command has two ways of making a project. If the parameter is a Guid or an IProjectTemplate, it calls the project factory at once and returns. Otherwise it opens NewProjectDialog and, once a template is selected there, calls the same factory method with the dialog's ProjectPath and ProjectName. So the factory already accepts a folder and a name. What is missing is a way for the direct route to supply them, because both shortcut calls pass two empty string literals.

The cause is the shape of the parameter. A Guid or a template object has no room for anything else, so the command has nothing to forward and fills the gap with empty strings. A caller who knows all three values can give one of them and lose the other two, or open the dialog and have the user enter what the program already knows. The gap lies in what the command accepts, and I can close it here without asking anything new of the factory.

I want a small type that carries the template, the folder and the name, recognised in OnExecute beside the two existing cases. I call it CreateProjectRequest and make it public, since callers have to construct it. It has two constructors, one taking a template id and one taking a template object, because the factory is already called with either and a caller may hold either. The three-part parameter then mirrors exactly what the dialog produces.

I consider packing the values into text, such as an id followed by a folder and a name with a separator. That would be easy to write in markup, but it needs parsing, a rule for malformed text and a separator that never occurs in a folder. A tuple or an object array avoids the parsing but says nothing about which string is the folder and which is the name. A named type lets the compiler check the template part, and its property names settle the order.

Once the type exists, four routes lead to the factory: the id, the template, the request and the dialog result. Writing a fourth and fifth variant of that long call would repeat the trailing true and null arguments each time. I prefer to turn every route into a request and let one private method, CreateFromRequest, talk to the factory. The Guid and template branches become one-line conversions, and the dialog branch does the same with its own values.

The method has to choose between the two factory overloads. A request built from a template object has a non-null Template, so the method passes that object. A request built from an id leaves Template null, and the method passes TemplateId. This keeps today's distinction: a template parameter still reaches the factory as the object itself and is not reduced to an id, which matters if the factory probably looks ids up somewhere and a given template is not registered there.

That choice makes a null template dangerous. If the constructor accepted it, the request would look like one built from an id, with TemplateId at its default, and the factory would be asked for an empty Guid. The mistake would then surface far from its source, if at all. So the constructor that takes a template object throws ArgumentNullException. The dialog route cannot run into this, because it builds a request only after checking that selectedTemplate is not null.

Folder and name I pass through untouched. Neither constructor trims, replaces or rejects them, so whatever the dialog returns reaches the factory exactly as it does now. Tidying nulls into empty strings inside the request would be tempting, but it could alter what the dialog route sends. Judging whether a folder exists or a name is legal probably belongs to the factory, which already receives values from the dialog; how it treats a bad folder without a dialog in front of it still has to be checked.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the folder D:\Work and the name Bridge. Under the present lines the best a caller can do without the dialog is pass the Guid, and the factory receives that id, an empty folder, an empty name, true and null. An object holding all three values is neither a Guid nor a template, so it falls through to the dialog. Under the new lines a request with those values makes the factory receive the id, D:\Work, Bridge, true and null, and no dialog appears.

Now take the same Guid passed bare, as callers may do today. The branch builds a request from the id and two empty strings, Template is null, and the factory gets the id, two empty strings, true and null, the same five arguments as before. A null context, a null parameter or any unrelated object still reaches the dialog. Choosing a template there with folder D:\Work and name Bridge sends that template object and those two strings, again with true and null.

The ways into the command stay put. The landing page's action section looks it up in the command manager under CreateProjectCommand, so I leave the class name and its registration alone. I also do not touch when the command is offered: the header ties that to the file menu context or a tree item, and a request is a statement about what to create, not about where a menu entry belongs. OnCanExecute keeps returning true.

Some comments have to follow. The file header says that only a Guid or IProjectTemplate parameter goes straight to the factory, and the remark above the dialog says it is reached when the parameter is neither of those. Both become incomplete once a third kind is recognised. I also put the accepted parameters on the class and on OnExecute, since the parameter arrives through CommandContext and its type is checked only at run time, so documentation is the main place a caller learns what is allowed.

A test should put a recording project factory behind IoC and pin the arguments for each direct route: a bare id and a bare template with empty strings, and a request of each kind with its own folder and name. It should check that a request built from a template object uses the template overload, that one built from an id uses the id overload, and that a null template is refused on construction. The dialog route is harder to automate, so I would check by hand that its folder and name still arrive.

@@ -1,7 +1,8 @@
 /*
  * Creates a new project, either straight from a template given as the command parameter or from
  * the template, folder and name chosen in a NewProjectDialog. A Guid or IProjectTemplate parameter
- * goes directly to the IProjectFactory, and any other case opens the dialog. The command is
+ * goes directly to the IProjectFactory with an empty folder and name, a CreateProjectRequest goes
+ * there with the folder and name it carries, and any other case opens the dialog. The command is
  * offered only in the file menu's new container context or on an INoProjectLoadedTreeItem, and it
  * can always execute.
  */
@@ -26,6 +27,10 @@
     /// <summary>
     /// Manages a command for creating a project.
     /// </summary>
+    /// <remarks>
+    /// The command parameter may be a template Guid, an <see cref="IProjectTemplate"/> or a
+    /// <see cref="CreateProjectRequest"/>. Each of them creates the project without the dialog.
+    /// </remarks>
     [ExportCommand]
     public class CreateProjectCommand : ProjectCommand, IRibbonFileMenuAlternativeCommandTitle
     {
@@ -58,7 +63,8 @@
         #region Command logic
 
         /// <summary>
-        /// This executes the command.
+        /// This executes the command. The project is created directly when the parameter names a
+        /// template, otherwise the user is asked for template, folder and name.
         /// </summary>
         protected override void OnExecute(CommandContext commandContext)
         {
@@ -68,18 +74,27 @@
                 {
                     // A template Guid creates the project at once with empty path and name
                     // strings, skipping the dialog; return stops the fall-through into it.
-                    IoC.GetInstance<IProjectFactory>().CreateProjectFromTemplate((Guid)commandContext.Parameter, "", "", true, null);
+                    CreateFromRequest(new CreateProjectRequest((Guid)commandContext.Parameter, "", ""));
                     return;
                 }
 
                 if (commandContext.Parameter is IProjectTemplate)
                 {
                     // Same shortcut as the Guid case, but with the template object itself.
-                    IoC.GetInstance<IProjectFactory>().CreateProjectFromTemplate((IProjectTemplate)commandContext.Parameter, "", "", true, null);
+                    CreateFromRequest(new CreateProjectRequest((IProjectTemplate)commandContext.Parameter, "", ""));
+                    return;
+                }
+
+                var request = commandContext.Parameter as CreateProjectRequest;
+                if (request != null)
+                {
+                    // The caller has already settled template, folder and name.
+                    CreateFromRequest(request);
                     return;
                 }
             }
-            // Reached when the context is null or the parameter is neither a Guid nor a template.
+            // Reached when the context is null or the parameter is neither a Guid, a template nor
+            // a request.
             Dialogs.NewProjectDialog newProject = new Dialogs.NewProjectDialog();
 
             // ShowDialog returns bool?, so a null or false result both count as cancel.
@@ -88,7 +103,8 @@
                 var selectedTemplate = newProject.SelectedTemplate;
                 // With no template selected, the dialog closes without creating anything and
                 // without any message.
-                if (selectedTemplate != null) IoC.GetInstance<IProjectFactory>().CreateProjectFromTemplate(selectedTemplate, newProject.ProjectPath, newProject.ProjectName, true, null);
+                if (selectedTemplate != null)
+                    CreateFromRequest(new CreateProjectRequest(selectedTemplate, newProject.ProjectPath, newProject.ProjectName));
 
             }
         }
@@ -111,6 +127,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Hands a request to the project factory. Every route through the command ends here.
+        /// </summary>
+        private static void CreateFromRequest(CreateProjectRequest request)
+        {
+            var factory = IoC.GetInstance<IProjectFactory>();
+
+            // Template is null only for a request that was built from a template Guid.
+            if (request.Template != null)
+                factory.CreateProjectFromTemplate(request.Template, request.ProjectPath, request.ProjectName, true, null);
+            else
+                factory.CreateProjectFromTemplate(request.TemplateId, request.ProjectPath, request.ProjectName, true, null);
+        }
+
         #endregion
 
         #region IRibbonFileMenuAlternativeCommandTitle Implementation
@@ -123,4 +153,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Parameter for the <see cref="CreateProjectCommand"/> that settles template, folder and name.
+    /// </summary>
+    public sealed class CreateProjectRequest
+    {
+        public CreateProjectRequest(Guid templateId, string projectPath, string projectName)
+        {
+            TemplateId = templateId;
+            ProjectPath = projectPath;
+            ProjectName = projectName;
+        }
+
+        public CreateProjectRequest(IProjectTemplate template, string projectPath, string projectName)
+        {
+            // A null template would otherwise pass for a request with an empty template Guid.
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            Template = template;
+            ProjectPath = projectPath;
+            ProjectName = projectName;
+        }
+
+        /// <summary>
+        /// The template itself, or null when the request was built from a template Guid.
+        /// </summary>
+        public IProjectTemplate Template { get; }
+
+        /// <summary>
+        /// The template Guid. Only meaningful when <see cref="Template"/> is null.
+        /// </summary>
+        public Guid TemplateId { get; }
+
+        public string ProjectPath { get; }
+
+        public string ProjectName { get; }
+    }
 }
